The "Drop held weapon" node can only loosen a unit's grip: the released weapon falls at the unit's feet, keeping whatever motion the hand had. Ability authors who want a unit to hurl its weapon away or toss it into the air, for a disarm effect or a throw-and-switch move, have no way to do it. They want the drop node to offer a choice of how released items leave the hand, plus a strength setting. Nodes saved before this must keep dropping exactly as they do now, and the replace node's handling of old items must not change.

Today Drop checks the hand text, locks the unit's WeaponHandler in Busy, and walks the items Select returns. It calls Release for every item that passes CanDrop and ends in Finish. Release asks the holding handler to let go, clears the joints and weapon slots, and puts the object into the output pool. Nothing touches the item's rigidbody afterwards, so the item just drops. That is the whole behaviour of the node, and the node registration gives it only a Units and a Hand field.

What is missing is a way to give the released item motion. I keep this inside the drop path rather than Release, because Replace also calls Release on the old items. Replace's contract is that old items are set down and only the new objects reach the pool, so flinging them there would be a behaviour change nobody asked for. Release stays as it is. Drop calls a new launch helper right after each successful Release, while the handler is still in Busy and inside the same try, so Finish still runs for whatever was released.

The node gets two more fields. The first is a Launch dropdown with "Let fall", "Fling outward" and "Toss upward", built with AlroTecPlugin.Drop like the existing ones. The second is a Force field created the same way as the replace node's Weapon field, but with the DecimalNumber content type and no model picker. The existing comment says these dropdown texts are the values compared at run time, so the three new texts become constants beside Self, Both and the rest. Drop rejects anything else the way it rejects an unknown hand, by returning before Handler is even asked.

DropDefaults is the per-field default list. Another part of the program reads it whenever a drop node is handled, probably to fill fields a saved node lacks. I extend it in field order to Self, Both, Let fall and "8". With Let fall as the launch default, a node saved with only two fields reads as a plain drop, and the force text is never parsed in that mode. Old behaviour is kept without any migration. RunNode reads fields 2 and 3 through X.Get with those same defaults and passes them on to Drop.

Drop gains two optional parameters, launch defaulting to Let fall and force defaulting to null. No other code calls Drop, but the defaults make a two-argument-plus-pool call mean exactly what it means now. Replace, Targets, SuppressFists and the ReplaceDefaults array keep their signatures and values, so the replace node and the fist suppression patch are unaffected.

The force text needs strict parsing, because it comes from a free text box in the editor. I parse with the invariant culture after trimming and after turning a comma into a point. That way a user who types "7,5" in a comma locale gets 7.5 and not a failure or 75. NaN, infinity and negative values are refused, and the whole drop is then skipped, matching how an unrecognised dropdown value is treated. A value above 50 is lowered to 50. A very large velocity change would let a light weapon tunnel through the ground or the map, and a cap is kinder than refusing. The parse only happens for the two throwing modes, so an empty or odd Force field never blocks a plain drop.

For the direction I looked at what the file already relies on. Handler guarantees a Torso under the unit before anything is changed. Unit.transform.rotation is the unit's spawn orientation and probably does not follow where the body faces now, so a "forward" based on it would be wrong half the time. Taking the vector from the torso to the item's rig, flattened onto the ground plane, needs no knowledge of how the rig's axes are set up. It always points away from the body, on whichever side the weapon is. I add a lift of 0.35 to that flat unit vector and normalise, so the throw arcs rather than skims the floor. When the item is almost exactly over the torso, with a squared horizontal distance under 0.0001, there is no sensible outward direction and the helper falls back to straight up. Toss upward is always straight up.

The change is applied as ForceMode.VelocityChange to every non-kinematic Rigidbody under the item. VelocityChange ignores mass, so the same Force number throws a dagger and a halberd at the same speed, which is easier for authors to reason about. Including every child body keeps the pieces of a multi-part weapon together. Kinematic bodies are skipped because they would ignore the change anyway. A speed of exactly 0 returns early, so "Fling outward" with force 0 is just a drop.

One timing detail matters. ClearJoint hands the old joint to Object.Destroy, which only takes effect at the end of the frame. The node runs in a coroutine, so the destroy probably happens before the next physics step, and the joint should not fight the new velocity. LetGoOfWeapon probably also makes the body free. If some weapon keeps a kinematic body after release, it simply is not launched, which is the safe outcome.

Consider an example with the item's rig at torso plus (0.4, 0.2, 0.3), Fling outward and Force "8". Today the item falls with whatever velocity the hand had. With the new lines the flat vector is (0.4, 0, 0.3), normalised to (0.8, 0, 0.6). Adding the lift gives (0.8, 0.35, 0.6), with length about 1.06, so the direction is about (0.755, 0.330, 0.566). Each body gets a velocity change of about (6.04, 2.64, 4.53). The same item with Toss upward and "7,5" gets (0, 7.5, 0). Force "abc" or "-3" with either throwing mode leaves the unit holding its weapons. Force "120" is treated as 50. Let fall with any Force text behaves exactly as today.

Ordering within Drop stays the same. Each item is launched right after its own Release. If a later Release throws, the items already thrown stay thrown, and Finish still rebuilds the weapon list from what is really held, as the existing comment promises. The output pool still receives each released object from Release before it is launched, so downstream nodes see the same objects as before.

Comments need touching where they would become wrong. The file header now mentions the launch choices. The DropDefaults summary now lists four drop fields. The Drop summary covers the launch validation and per-item launching. A new summary explains the units of the Force field and the two tuning constants.

A test should pin down that a two-field saved node still drops without launching. It should check that an unknown launch text or an unparseable, negative or non-finite force with a throwing mode leaves both hands untouched and the pool empty. It should confirm that "7,5" parses to 7.5 and that 120 is capped at 50. It should check that the outward direction is horizontal away from the torso with the fixed lift, and straight up when the item is centred. Finally, Replace should still leave its old items unlaunched.

@@ -1,7 +1,8 @@
 /*
  * Adds two behaviour-graph nodes that take weapons out of a unit's hands or swap them for a picked
  * weapon prefab, and runs the drop node. Register puts both blueprints into Main.nodeDatabase.
- * RunNode picks the target units and calls Drop once per unit. Replace builds the new weapons
+ * RunNode picks the target units and calls Drop once per unit; the drop node can let the released
+ * items fall, fling them away from the torso or toss them upward. Replace builds the new weapons
  * through a throwaway copy of the unit blueprint, rolls the unit's hand state back, then releases
  * the old items and attaches the new ones. Both paths hold the unit's WeaponHandler in a shared
  * Busy set while they run and end in Finish, which rebuilds the weapon list, range, attack time
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using IDK;
@@ -33,11 +35,20 @@
         /// text changes which stored values are understood.
         /// </summary>
         internal const string Self = "Self", Input = "Unit input", Both = "Both hands", Right = "Right hand", Left = "Left hand", TwoHands = "Two hands - one weapon", Dual = "Dual wield - two copies";
-        /// <summary>
-        /// One default per registered field, in field order: Units then Hand for the drop node, and
-        /// Units, Grip and Weapon for the replace node.
-        /// </summary>
-        internal static readonly string[] DropDefaults = { Self, Both };
+        internal const string Fall = "Let fall", Outward = "Fling outward", Upward = "Toss upward";
+        /// <summary>
+        /// Default text of the drop node's Force field, read as a velocity change in metres per
+        /// second. Parsed values above MaxLaunch are lowered to it, and LaunchLift is the upward
+        /// share added to an outward fling before the direction is normalised.
+        /// </summary>
+        internal const string DefaultLaunchSpeed = "8";
+        private const float MaxLaunch = 50f, LaunchLift = .35f;
+        /// <summary>
+        /// One default per registered field, in field order: Units, Hand, Launch and Force for the
+        /// drop node, and Units, Grip and Weapon for the replace node. Let fall is the launch
+        /// default, so a drop node without the launch fields behaves as a plain drop.
+        /// </summary>
+        internal static readonly string[] DropDefaults = { Self, Both, Fall, DefaultLaunchSpeed };
         internal static readonly string[] ReplaceDefaults = { Self, Right, "(pick a weapon)" };
         /// <summary>
         /// Handlers with a drop or replace in progress. Add fails for a handler already present, so
@@ -118,7 +129,8 @@
             if (database == null) return;
             if (!database.ContainsKey(DropKey))
                 AlroTecPlugin.Add(database, DropKey, "Drop held weapon", "Weapons", new Color(.8f,.4f,.25f), new List<NodeBlueprint.ConnectionType>{ NodeBlueprint.ConnectionType.Simple, NodeBlueprint.ConnectionType.Target, NodeBlueprint.ConnectionType.Target_Second, NodeBlueprint.ConnectionType.List },
-                    new List<NodeBlueprint.Field>{ AlroTecPlugin.Drop("Units", new[]{Self, Input}), AlroTecPlugin.Drop("Hand", new[]{Both,Right,Left}) }, typeof(DropHeldWeaponNode));
+                    new List<NodeBlueprint.Field>{ AlroTecPlugin.Drop("Units", new[]{Self, Input}), AlroTecPlugin.Drop("Hand", new[]{Both,Right,Left}), AlroTecPlugin.Drop("Launch", new[]{Fall,Outward,Upward}),
+                        new NodeBlueprint.Field("Force", TMP_InputField.ContentType.DecimalNumber) }, typeof(DropHeldWeaponNode));
             if (!database.ContainsKey(ReplaceKey))
             {
                 List<NodeBlueprint.Field> fields = new List<NodeBlueprint.Field>{ AlroTecPlugin.Drop("Units", new[]{Self, Input}), AlroTecPlugin.Drop("Grip", new[]{Right,Left,TwoHands,Dual}) };
@@ -133,6 +145,21 @@
         /// the node still filters nulls and repeats.
         /// </summary>
         internal static Unit[] Targets(List<Node.Connection> connections, Unit caster, string selection) => selection == Self ? (caster != null ? new Unit[]{caster} : new Unit[0]) : X.TargetUnits(connections, caster);
+
+        /// <summary>
+        /// Reads the Force text with the invariant culture after trimming, taking a comma as the
+        /// decimal point, so "7,5" gives 7.5. Empty, unparseable, NaN, infinite and negative texts
+        /// are refused; anything above MaxLaunch is lowered to MaxLaunch.
+        /// </summary>
+        private static bool LaunchSpeed(string text, out float speed)
+        {
+            speed = 0f;
+            float value;
+            if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return false;
+            speed = Mathf.Min(value, MaxLaunch);
+            return true;
+        }
 
         /// <summary>
         /// True only between Busy.Add and Busy.Remove in Drop or Replace for this handler.
@@ -225,22 +252,54 @@
 
         /// <summary>
         /// Both means right and left (hand != Left, hand != Right), Right only the right, Left only
-        /// the left. Items failing CanDrop are skipped silently. Finish runs whenever at least one
-        /// item was released, even if a later Release threw, so the handler matches what is
-        /// actually held.
-        /// </summary>
-        internal static void Drop(Unit unit, string hand, IDK.NodeScripts.ValuePool output)
+        /// the left. Items failing CanDrop are skipped silently. The launch must be Let fall, Fling
+        /// outward or Toss upward, and for the two throwing modes the force must pass LaunchSpeed;
+        /// otherwise Drop returns without changes, like an unknown hand. Each item is launched right
+        /// after its own Release. Finish runs whenever at least one item was released, even if a
+        /// later Release threw, so the handler matches what is actually held.
+        /// </summary>
+        internal static void Drop(Unit unit, string hand, IDK.NodeScripts.ValuePool output, string launch = Fall, string force = null)
         {
             if (hand != Both && hand != Right && hand != Left) return;
+            if (launch != Fall && launch != Outward && launch != Upward) return;
+            float speed = 0f;
+            if (launch != Fall && !LaunchSpeed(force, out speed)) return;
             WeaponHandler handler = Handler(unit);
             if (handler == null || !Busy.Add(handler)) return;
             bool changed = false;
             try
             {
                 foreach (Holdable item in Select(unit.holdingHandler, hand != Left, hand != Right))
-                    if (CanDrop(item, unit)) { Release(unit, handler, item, output); changed = true; }
+                    if (CanDrop(item, unit))
+                    {
+                        Release(unit, handler, item, output); changed = true;
+                        if (launch != Fall) Launch(unit, item, launch, speed);
+                    }
             }
             finally { Busy.Remove(handler); if (changed && unit != null && handler != null) Finish(unit, handler); }
+        }
+
+        /// <summary>
+        /// Gives every non-kinematic Rigidbody under the released item the same velocity change, so
+        /// the parts of a multi-body weapon leave together and mass does not matter. Fling outward
+        /// points from the torso to the item's rig in the ground plane plus LaunchLift upward, and
+        /// falls back to straight up when the item sits almost over the torso. Toss upward is
+        /// straight up. A speed of 0 leaves the item as a plain drop. The old joint is destroyed at
+        /// the end of the frame, so it should not hold the item against the new velocity.
+        /// </summary>
+        private static void Launch(Unit unit, Holdable item, string launch, float speed)
+        {
+            if (unit == null || item == null || item.rig == null || speed <= 0f) return;
+            Vector3 direction = Vector3.up;
+            if (launch == Outward)
+            {
+                Torso torso = unit.GetComponentInChildren<Torso>();
+                Vector3 flat = torso != null ? item.rig.position - torso.transform.position : Vector3.zero;
+                flat.y = 0f;
+                if (flat.sqrMagnitude > .0001f) direction = (flat.normalized + Vector3.up * LaunchLift).normalized;
+            }
+            foreach (Rigidbody body in item.GetComponentsInChildren<Rigidbody>())
+                if (body != null && !body.isKinematic) body.AddForce(direction * speed, ForceMode.VelocityChange);
         }
 
         internal static void Replace(Unit unit, GameObject prefab, string grip, IDK.NodeScripts.ValuePool output)
@@ -479,13 +538,15 @@
             // Cleared on each run, so the output lists only objects dropped this time.
             output.ClearValues();
             string who = X.Get(fields,0,HeldWeaponControl.Self), grip = X.Get(fields,1,HeldWeaponControl.Both);
+            // Missing launch fields read as a plain drop, so older nodes keep their behaviour.
+            string launch = X.Get(fields,2,HeldWeaponControl.Fall), force = X.Get(fields,3,HeldWeaponControl.DefaultLaunchSpeed);
             // A unit reached more than once is handled once. A failure on one target is logged and
             // the loop goes on.
             HashSet<Unit> seen = new HashSet<Unit>();
             foreach (Unit target in HeldWeaponControl.Targets(connections, unit, who))
             {
                 if (target != null && seen.Add(target))
-                    try { HeldWeaponControl.Drop(target, grip, output); } catch (Exception ex) { AcNodeFixes.Warn("Drop held weapon", ex); }
+                    try { HeldWeaponControl.Drop(target, grip, output, launch, force); } catch (Exception ex) { AcNodeFixes.Warn("Drop held weapon", ex); }
             }
             // Reached only after every target has been tried, including ones that threw.
             yield return AcNodeFixes.Tail(savedNode, nodeRunner);
